A collider's `Mass` only matters at the moment `Awake` builds the rigid body. Setting it later on a dynamic collider stores the number and changes nothing in the simulation. Replacing the collision shape, for example when a box collider's size changes, also leaves the body's inertia as it was. Dynamic bodies are built from mass and shape alone, with no local inertia. Dynamic colliders should take mass changes at runtime and have an inertia that fits their current shape, so scripts and the editor can tune physics while the game runs.

Today `Mass` is a plain virtual auto-property. Its only reader is `CreateRigidBody`, which `Awake` calls once. There the mass is resolved as `Mass` for dynamic colliders and 0 otherwise, and it goes into a `RigidBodyConstructionInfo` together with the motion state and the shape. After that nothing links the property to the body. A script that sets `Mass = 10` on a dynamic collider during play changes the stored float, and the body keeps simulating with the mass it had at `Awake`.

The construction call also passes no local inertia. As far as I know, that overload of the construction info leaves the inertia at zero. Bullet then treats the inverse inertia as zero, so a dynamic box probably never picks up any rotation from contacts. The collision shape setter has a matching gap. The box colliders assign `CollisionShape = CreateCollisionShape()` to rebuild their shape, and the setter swaps the shape on the body and marks the bounds dirty. Inertia depends on the shape's extents, though, so it would go stale after a resize even if it had been set correctly to begin with.

I want one routine that pushes mass and inertia to an existing body. I'll call it `ApplyMassProperties`. It returns at once when `RigidBody` is null, which covers every assignment made before `Awake`. Otherwise it works out the effective mass with the same rule `CreateRigidBody` already uses: `Mass` when the collider is dynamic after the static-GameObject override in `HasColliderFlag`, else 0. It takes the body's current shape and computes the local inertia with `CalculateLocalInertia` when the mass is positive and a shape exists, else zero. It then calls `SetMassProps` and `UpdateInertiaTensor`, so the world-space inverse inertia follows the new local values.

Bullet has one detail here. The body keeps a cached gravity force that was computed from the mass in effect when the acceleration was set, and `SetMassProps` does not refresh it. If the mass doubles and I don't refresh that force, the body falls at half the expected acceleration. Assigning `RigidBody.Gravity` its own value makes Bullet recompute the force from the new mass. For a body with zero inverse mass the assignment is a no-op, so static bodies are unaffected. Last, I call `Activate()`, because a sleeping body would otherwise ignore the change until something else wakes it.

The `Mass` property gets a backing field `mass`, next to the existing fields. Its setter returns early when the value is unchanged, stores the value and calls `ApplyMassProperties`. The property stays virtual with the same type and accessors, so overriding subclasses still compile. An override that never calls the base setter simply won't get the live update, which is acceptable. Before `Awake` the setter only stores, and `CreateRigidBody` reads it later through `EffectiveMass`, exactly as today.

The `CollisionShape` setter calls `ApplyMassProperties` right after it assigns the new shape and marks the bounds dirty. Its early returns still apply: a null value, no body yet, or the same shape again. In those cases nothing happens. So a box collider that changes size before `Awake` keeps its current behaviour, and the new path runs only for real runtime shape changes.

`CreateRigidBody` also needs inertia at creation time, or new bodies still start at zero inertia and only become correct after the first mass or shape change. I resolve the shape once into a local, using the explicit argument or else the current one, as the existing comment says. Then I compute the local inertia with the same rule and pass it to the four-argument constructor of `RigidBodyConstructionInfo`. I pull the two rules into small private members, `EffectiveMass` and `CanHaveInertia`, placed next to `HasColliderFlag`. That keeps creation and later updates from drifting apart. The "non-dynamic means mass 0" comment moves with the rule and stays true.

I thought about having `ApplyMassProperties` just rebuild the body through `CreateRigidBody`, since that method already exists. But the engine registers the collider with its body as the key: `Awake` has to create the body before `Add`. Swapping the body would mean removing and re-adding it in the engine and disposing the old one, and any velocity the body had would be lost. Changing mass properties in place is what Bullet supports for this.

Toggling the `Dynamic` flag at runtime stays out of scope. Moving a body between static and dynamic would need it re-added to the world so its broadphase filter changes. If a mass or shape update happens after the flag was cleared, the effective mass becomes 0 and the body is made static in place. That is consistent with the flag, though the broadphase grouping stays as it was.

Two examples. First, a dynamic box collider with `Mass` 0 at `Awake`, later set to 5. Today the body stays at mass 0, which is static, and never moves. With the new setter it gets mass 5, the inertia of its box shape and a recomputed gravity force, and it is woken, so it starts falling. Second, a dynamic box with `Mass` 2 whose size changes from 1 to 3. Today only the shape and bounds change, and the inertia stays at whatever the body had, zero from construction. Afterwards the inertia is that of the 3-unit box at mass 2, and a collider that was never dynamic still ends up with mass 0 and zero inertia.

Setting the same mass twice, or setting it on a collider whose GameObject is static, changes nothing visible. The first returns early. The second applies mass 0 and zero inertia to an already static body, and the extra `Activate` is harmless.

Tests should pin a few things down. Setting `Mass` before `Awake` should produce a body with that mass and a non-zero inertia for a box shape. Changing `Mass` after `Awake` on a dynamic collider should show the new inverse mass on the `RigidBody`. Changing it on a static collider should keep the inverse mass at 0. A shape swap should change the body's local inertia. Doubling the mass should leave the gravity acceleration the body experiences unchanged.

@@ -13,10 +13,29 @@
     {
         internal bool IsDirty;
         private CollisionShape collisionShape;
+        private float mass;
 
         protected abstract CollisionShape CreateCollisionShape();
 
-        public virtual float Mass { get; set; }
+        /// <summary>
+        /// Mass of a dynamic collider. Changing it after Awake updates the body's mass and inertia;
+        /// non-dynamic colliders stay static regardless of this value.
+        /// </summary>
+        public virtual float Mass
+        {
+            get => mass;
+            set
+            {
+                if (mass == value)
+                {
+                    return;
+                }
+
+                mass = value;
+                // Before Awake there is no body yet; CreateRigidBody picks the value up.
+                ApplyMassProperties();
+            }
+        }
 
         public RigidBody RigidBody { get; protected internal set; }
 
@@ -34,6 +53,8 @@
                 RigidBody.CollisionShape = value;
                 // Makes the next Update refresh the body's bounding box.
                 IsDirty = true;
+                // The inertia depends on the shape, so it is recomputed for the new one.
+                ApplyMassProperties();
             }
         }
 
@@ -42,13 +63,37 @@
 
         protected RigidBody CreateRigidBody(CollisionShape collisionShape = null, float? mass = null)
         {
-            // Non-dynamic colliders get mass 0, which Bullet treats as a static body.
-            mass ??= HasColliderFlag(ColliderFlags.Dynamic) ? Mass : 0;
+            mass ??= EffectiveMass;
 
             MotionState motionState = new DefaultMotionState(Transform.World.C());
             // Without an explicit shape the current one is used, which is null before RigidBody
             // exists.
-            return new RigidBody(new RigidBodyConstructionInfo(mass.Value, motionState, collisionShape ?? CollisionShape));
+            var shape = collisionShape ?? CollisionShape;
+            var localInertia = CanHaveInertia(shape, mass.Value) ? shape.CalculateLocalInertia(mass.Value) : default;
+            return new RigidBody(new RigidBodyConstructionInfo(mass.Value, motionState, shape, localInertia));
+        }
+
+        /// <summary>
+        /// Pushes the current mass and the inertia of the current shape to the rigid body.
+        /// Does nothing before Awake has created the body.
+        /// </summary>
+        protected void ApplyMassProperties()
+        {
+            if (RigidBody is null)
+            {
+                return;
+            }
+
+            var effectiveMass = EffectiveMass;
+            var shape = RigidBody.CollisionShape;
+            var localInertia = CanHaveInertia(shape, effectiveMass) ? shape.CalculateLocalInertia(effectiveMass) : default;
+            RigidBody.SetMassProps(effectiveMass, localInertia);
+            RigidBody.UpdateInertiaTensor();
+            // Bullet caches the gravity force computed from the old mass; setting the acceleration
+            // again recomputes it.
+            RigidBody.Gravity = RigidBody.Gravity;
+            // A sleeping body would otherwise keep ignoring the new values.
+            RigidBody.Activate();
         }
 
         protected override void Awake()
@@ -91,6 +136,12 @@
             IsDirty = false;
         }
 
+        // Non-dynamic colliders get mass 0, which Bullet treats as a static body.
+        private float EffectiveMass => HasColliderFlag(ColliderFlags.Dynamic) ? Mass : 0;
+
+        // Static bodies and bodies without a shape keep a zero inertia.
+        private static bool CanHaveInertia(CollisionShape shape, float mass) => shape != null && mass > 0;
+
         private bool HasColliderFlag(ColliderFlags flags)
         {
             var trueFlags = this.ColliderFlags;
